Make tutorial table loading cope with failed attempts. Today a request error makes the very next IsLoaded poll send again, so an unreachable server gets hammered, and each failed attempt leaves its loader object behind. A null reply leaves IsLoaded false forever, and a reply that isn't a valid table throws out of IsLoaded after already being cached. Any unusable reply should count as a failed attempt and produce a console warning if it can't be read. Failed attempts should clean up and be retried after a growing, bounded pause, and only usable replies should be cached. Initialize, IsLoaded and Tbl keep their signatures.

The loading path has one happy route and several bad ones, and the bad ones are each handled differently. On a request error, InfoError sets m_Error and nothing else. The next IsLoaded call sees isError, builds a new Loader and returns false. Because the Loader constructor sends its request at once, the pace of retries is set entirely by how fast errors come back and how often someone polls.

That pace matters because of how IsLoaded is used. The login code calls TutorialData.Initialize and then loops while IsLoaded is false, probably yielding a frame each time. If the server refuses quickly, say 50 ms per error, the present lines send roughly twenty requests a second, each with a new GameObject. Nothing in InfoError or in the isError branch destroys the old one, so every failure also leaves a "TutorialDataLoader" object with its AppWeb component in the scene, whereas InfoSuccess does destroy its object.

The second bad route is a success callback carrying null. InfoSuccess checks text against null before writing the cache, so the author evidently considered it possible. But it then stores null in m_Text and destroys the object. From that point isError is false and Text is null, so IsLoaded returns false on every poll and nothing will ever send again. A caller waiting on it waits forever.

The third is a reply that arrives but is not a table. InfoSuccess caches any non-null text under m_Uri before anyone has tried to read it. The first poll afterwards hands it to JsonMapper.ToObject, and if that throws, the exception leaves IsLoaded. Since s_Data is still null, the next poll parses the same text and throws again. And if the text is the JSON literal null, the mapping probably yields null, in which case IsLoaded returns true on every poll while Tbl is still null.

I want all of these to be the same event: an attempt that did not produce a table. That suggests moving the mapping into Loader, at the moment the reply arrives, so that the loader knows whether it succeeded before it writes the cache. IsLoaded then only asks whether the loader has data. The alternative is to keep parsing in IsLoaded and report failure back to the loader, but by then the bad text is already cached, and undoing that would need something from AppWeb that I have no evidence of.

For the retry, I prefer one Loader that lives across attempts over replacing it each time. The replacement in IsLoaded throws away all history, so a growing wait would have to be kept in extra static fields beside s_Loader and reset by hand in Initialize. With the wait held in the loader, Initialize creating a new Loader already resets it, which is the behaviour I would expect from a deliberate fresh start.

Loader is a plain object with no frame callback, so something has to drive the wait. IsLoaded is already the polling point, so it calls an Update method on the loader, which does nothing until a retry is due and then sends. A coroutine on a helper GameObject would also work, but it adds another object whose lifetime must be managed, which is exactly what is going wrong now. The price is that a retry only goes out while someone polls, and that is already true today.

The wait begins at one second and doubles up to thirty. So consecutive failures wait 1, 2, 4, 8, 16 and then 30 seconds, because 32 is clipped to the limit, and it stays at 30. I measure it with Time.realtimeSinceStartup rather than Time.time, because a screen that sets timeScale to zero would otherwise freeze the retry. I deliberately do not give up after some number of attempts: IsLoaded has only a bool to return, and a caller looping on it has no way to learn that loading was abandoned.

Take the quick-refusal example under the new lines. The error callback at time 10.0 destroys the loader object and sets the next send for 11.0. Polls at 10.016, 10.033 and so on return false and create nothing. The first poll at or after 11.0 sends again. If that fails at 11.05, the next send is due at 13.05. Under the present lines the poll at 10.016 would already have sent, and the first object would still be around.

Take a reply that is a JSON object instead of an array. Today it is cached and then, since it cannot be mapped to TutorialData[], it most likely throws from each poll. Under the new lines the mapping fails inside the callback, a warning is logged, nothing is cached, and the loader goes into its wait. I catch System.Exception rather than LitJson's JsonException because the mapper also creates instances by reflection, and a shape mismatch like this one may well surface as some other exception type. The warning is there because otherwise I would be swallowing something that is visible in the console today.

An empty JSON array must stay a success. It maps to an array of length zero, which is not null, so the loader accepts it and IsLoaded returns true exactly as now. The test is therefore on the mapped result being null, not on its length. A table with no entries is a legitimate answer from the server, and retrying it forever would be a new hang.

Ordering inside the send matters slightly. I clear the waiting flag before ExecRequest, not after, because if AppWeb ever reports an error synchronously, the failure handler sets the flag during that call and a later clear would wipe it and bring the hang back. Similarly, the cache write has to happen before the request object is released, since it goes through m_AppWeb. Destroying the object from within a callback is something InfoSuccess already does, so doing it on error should be safe too. I would still check that AppWeb does not need its object after reporting an error, for instance to show a message.

The comments need care as well. The header describes the loader being replaced, the note in the TutorialData constructor says the JSON mapping sits in IsLoaded, and Initialize says that a later IsLoaded call parses the reply. All three become false and have to follow the code. The public surface stays put: Initialize, IsLoaded and Tbl keep their signatures, and Tbl is still filled only from within IsLoaded, so code that indexes Tbl after a true result sees the same array it would get today.

A test should pin down four things, probably with a fake AppWeb. After an error, polls inside the first second create no new request and leave no "TutorialDataLoader" behind, and a poll after it sends exactly one. A null reply and a malformed one both lead to a retry, with no exception from IsLoaded and no WriteCacheText call. A valid reply following failures is cached once and makes IsLoaded true with Tbl set. Finally, calling Initialize after several failures sends at once and brings the next wait back to one second.

@@ -1,10 +1,12 @@
 /*
  * Holds one tutorial entry's texts, beginner level and reward, and a static table of all entries
- * fetched from a server script. Initialize creates a Loader, whose constructor builds a GameObject
- * with an AppWeb component and sends the request at once. IsLoaded is then polled: it returns
- * false until the loader has text, then maps that text with LitJson into the TutorialData array
- * exposed by Tbl. After a request error, the next poll replaces the loader with a new one, which
- * sends again. Once the table is set, IsLoaded returns true without looking at the loader.
+ * fetched from a server script. Initialize creates a Loader, which sends the request at once
+ * through an AppWeb component on a GameObject made for that attempt. The reply is mapped with
+ * LitJson into a TutorialData array as soon as it arrives. IsLoaded is then polled: it returns
+ * false until the loader holds a table, then exposes that table through Tbl. A request error, or a
+ * reply that gives no table, is a failed attempt: its GameObject is destroyed and the same loader
+ * sends again from a later poll, after a wait that doubles with each failure up to a limit. Once
+ * the table is set, IsLoaded returns true without looking at the loader.
  */
 using UnityEngine;
 using LitJson;
@@ -97,7 +99,7 @@
 		this.title_text		= _title_text;
 		this.detail_text	= _detail_text;
 		this.disp_condition	= _disp_condition;
-		// The reward type is kept as its int value, the same form the JSON mapping in IsLoaded
+		// The reward type is kept as its int value, the same form the JSON mapping in Loader
 		// writes into bonus_type.
 		this.bonus_type		= (int)_bonus_type;
 		this.bonus_id		= _bonus_id;
@@ -120,12 +122,14 @@
 	//==================================================================//
 	public static void Initialize(){
 		// Any table already loaded is dropped and a new request starts immediately; Tbl is null
-		// until a later IsLoaded call parses the reply.
+		// until a later IsLoaded call takes the new table from the loader. The retry wait is held
+		// by the loader, so it starts over here as well.
 		s_Loader = new Loader();
 		s_Data = null;
 	}
 
 	// テーブルをロード
+	// 失敗時の再送もここから行うので、trueになるまで呼び続けること
 	public static bool IsLoaded(){
 		if(s_Data != null){
 			return true;
@@ -133,19 +137,16 @@
 		if(s_Loader == null){
 			return false;
 		}
-		// A failed loader is swapped for a new one, which issues a fresh request, and this poll
-		// still reports not loaded.
-		if(s_Loader.isError){
-			s_Loader = new Loader();
+		// The loader is a plain object without a frame callback, so a retry that has become due is
+		// sent from this poll.
+		s_Loader.Update();
+		if(s_Loader.Data == null){
 			return false;
 		}
-		if(s_Loader.Text == null){
-			return false;
-		}
-
-		// Parsing happens on the first poll after the reply arrives; from then on the check at the
-		// top short-circuits.
-		s_Data = JsonMapper.ToObject< TutorialData[] >(s_Loader.Text);
+
+		// The loader only holds a table that was mapped without error; from then on the check at
+		// the top short-circuits.
+		s_Data = s_Loader.Data;
 		return true;
 	}
 
@@ -154,12 +155,22 @@
 	//==================================================================//
 	// ローダー
 	private class Loader {
+		// 再送までの待ち時間（秒）　失敗するたびに倍になる
+		private const float	RETRY_WAIT_MIN = 1.0f;
+		private const float	RETRY_WAIT_MAX = 30.0f;
+
 		private GameObject	m_Obj = null;
 		private AppWeb		m_AppWeb = null;
 
-		private string		m_Text = null;
+		private TutorialData[]	m_Data = null;
 		private bool		m_ReadCacheFlag = false;
-		private bool		m_Error = false;
+
+		// 再送待ち中か
+		private bool		m_IsWaiting = false;
+		// 次に失敗した時の待ち時間
+		private float		m_RetryWait = RETRY_WAIT_MIN;
+		// 再送する時刻（Time.realtimeSinceStartup基準）
+		private float		m_RetryTime = 0.0f;
 
 		/// <summary>
 		/// Used both as the request path and as the key passed to WriteCacheText.
@@ -167,11 +178,30 @@
 		private string m_Uri = "Game2/Tutorial/TutorialData.php";
 
 		public Loader(){
+			m_ReadCacheFlag			= false;
+
+			SendRequest();
+		}
+
+		// 再送時刻になっていたら送信する
+		public void Update(){
+			if(!m_IsWaiting){
+				return;
+			}
+			if(Time.realtimeSinceStartup < m_RetryTime){
+				return;
+			}
+			SendRequest();
+		}
+
+		private void SendRequest(){
+			// Cleared before ExecRequest, so that an error reported during the call can set it
+			// again.
+			m_IsWaiting	= false;
+
 			m_Obj		= new GameObject("TutorialDataLoader");
 			m_AppWeb	= m_Obj.AddComponent< AppWeb >();
 
-			m_ReadCacheFlag			= false;
-
 			m_AppWeb.CodePath		= m_Uri;
 
 			WWWForm form			= new WWWForm();
@@ -180,23 +210,61 @@
 			m_AppWeb.ExecRequest(InfoSuccess, InfoError, true);
 		}
 
-		public string Text{ get{ return m_Text; } }
-		public bool isError{ get{ return m_Error; } }
+		public TutorialData[] Data{ get{ return m_Data; } }
 
 		private void InfoSuccess(string text){
-			// The reply is written to AppWeb's cache under m_Uri unless m_ReadCacheFlag is set or
-			// the text is null.
-			if(!this.m_ReadCacheFlag && text != null){
+			TutorialData[] data = ParseTable(text);
+			if(data == null){
+				Fail();
+				return;
+			}
+
+			// Only a reply that gave a table is written to AppWeb's cache under m_Uri, and only
+			// while m_ReadCacheFlag is not set.
+			if(!this.m_ReadCacheFlag){
 				m_AppWeb.WriteCacheText(m_Uri, text);
 			}
-			this.m_Text = text;
+			this.m_Data = data;
 
 			// Only the GameObject carrying AppWeb is destroyed; the Loader itself is a plain
-			// object, so Text stays readable for IsLoaded.
+			// object, so Data stays readable for IsLoaded.
+			ReleaseRequest();
+		}
+		private void InfoError(int err_no){
+			Fail();
+		}
+
+		// 応答をテーブルに変換（使えない応答ならnull）
+		private static TutorialData[] ParseTable(string text){
+			if(text == null){
+				return null;
+			}
+			try{
+				return JsonMapper.ToObject< TutorialData[] >(text);
+			}
+			catch(System.Exception e){
+				// The mapper also creates objects by reflection, so a reply of the wrong shape need
+				// not end in a JsonException.
+				Debug.LogWarning("TutorialData parse error : " + e.Message);
+				return null;
+			}
+		}
+
+		// 失敗した通信を片付けて、再送を予約する
+		private void Fail(){
+			ReleaseRequest();
+
+			// Real time is used so that a timeScale of 0 does not hold the retry back.
+			m_RetryTime	= Time.realtimeSinceStartup + m_RetryWait;
+			m_RetryWait	= Mathf.Min(m_RetryWait * 2.0f, RETRY_WAIT_MAX);
+			m_IsWaiting	= true;
+		}
+
+		// 通信用オブジェクトを破棄
+		private void ReleaseRequest(){
 			GameObject.Destroy(this.m_Obj);
-		}
-		private void InfoError(int err_no){
-			this.m_Error = true;
+			this.m_Obj		= null;
+			this.m_AppWeb	= null;
 		}
 	}
 };
